On the report page, changing the begin or end date rebuilds the show list and drops the operator's choice, so the first show ends up selected. Keep the chosen show selected when it is still in the new range, so the report doesn't run for the wrong show.

Both date handlers load the shows for the operator's ThCode and the two dates, then assign the result to DropDownList1 and call DataBind. Binding rebuilds the items from listTitle, and the new items carry no memory of which one was selected. A DropDownList with nothing selected falls back to its first item, so every date change quietly moves the operator to whatever show comes first. Web Forms raises text-changed events before the button click in the same postback, so someone who picks a show, adjusts a date and presses the button straight away can probably get a report for a show they did not choose.

The value to remember is StitleCode, because it is the list's DataValueField. An index would point at a different show as soon as the range adds or removes an entry, and Stitlename is display text that two shows might share. The code has to be read before the binding and looked up afterwards. I check with FindByValue before assigning SelectedValue, because assigning a value that is absent from the list can throw on a postback. The binding lines are identical in both handlers, so one private method that takes the loaded list keeps the two ends of the range behaving alike. The queries stay where they are.

Suppose the list holds A01, B02 and C03 with C03 chosen, and a wider range returns A01, B02, C03 and D04. Today the selection becomes A01; with the change it stays on C03. If a narrower range returns only A01 and B02, C03 is not found and the selection falls to A01, exactly as now. When the list is empty beforehand, SelectedValue is an empty string, which normally matches no show, so the first entry is selected as before.

A test should cover a chosen show that survives the new range and one that drops out of it, through each of the two date boxes. It should also cover a range that returns no shows, where the lookup finds nothing and no selection is attempted.

@@ -65,10 +65,7 @@
             // Stitlename and carries StitleCode as its value, which Button1 later sends as the
             // show code.
             List<WelviTia.Model.D_TitleInfo> listTitle = D_TitleInfo.GestListAll(bllOper.Oper().ThCode, bdate, edate);
-            DropDownList1.DataSource = listTitle;
-            DropDownList1.DataTextField = "Stitlename";
-            DropDownList1.DataValueField = "StitleCode";
-            DropDownList1.DataBind();
+            BindShowList(listTitle);
         }
         //文本框失去焦点
         protected void TextBox2_TextChanged(object sender, EventArgs e)
@@ -84,10 +81,22 @@
                 return;
             }
             List<WelviTia.Model.D_TitleInfo> listTitle = D_TitleInfo.GestListAll(bllOper.Oper().ThCode, bdate, edate);
+            BindShowList(listTitle);
+        }
+
+        // Rebuilds the show list. The show chosen before stays selected if the new range still
+        // contains it; otherwise the first show is selected.
+        private void BindShowList(List<WelviTia.Model.D_TitleInfo> listTitle)
+        {
+            string chosenCode = DropDownList1.SelectedValue;
             DropDownList1.DataSource = listTitle;
             DropDownList1.DataTextField = "Stitlename";
             DropDownList1.DataValueField = "StitleCode";
             DropDownList1.DataBind();
+            if (DropDownList1.Items.FindByValue(chosenCode) != null)
+            {
+                DropDownList1.SelectedValue = chosenCode;
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
